Some requests have non-success status codes that are expected outcomes, such as a 404 on a lookup or a 409 when a record already exists. Today every non-success response becomes an exception. When the error body is not the API's error format, the status code is lost entirely and the caller gets only a generic message. Callers should be able to name the status codes they handle themselves and get the response back for them. All other failures should still throw exactly as they do now, and existing calls should behave the same.

Today `ExecuteAsync` sends the request and checks that a response and its content exist. It returns the response only when `IsSuccessStatusCode` is true. Every other status goes to `ReadErrorResponseAsync`. If the body parses as an `ErrorResponseViewModel`, an `ApiErrorException` is thrown. Otherwise a plain `Exception` with `customExceptionMessage` is thrown. The only escape hatch, `allowNoContent`, relaxes the null-content check and nothing else. The comment says so: error status codes are still handled below.

That leaves a caller with no clean way to treat a specific status as a normal outcome. Take a GET for an offer that may not exist. A 404 whose body is the API's error JSON becomes `ApiErrorException`. The caller could catch that, but the response object is gone and it must infer "not found" from the error contents. A 404 with an empty or HTML body is worse. It becomes `new Exception(customExceptionMessage)`, and the status code is not recorded anywhere in the exception. The caller then cannot tell a missing resource from any other failure.

What I want is an opt-in list of status codes that the caller expects and handles itself. When the response carries one of them, `ExecuteAsync` returns it just as it returns a success. The caller inspects `StatusCode` and reads the body as it likes. Everything not on the list keeps today's path. I add the parameter last and give it the default `null`, so nothing about existing calls changes. Most services call `ExecuteAsync(client, request, cancellationToken)` positionally and never pass the list. The offers service spreads its call over several lines, but an extra trailing optional parameter cannot break a call that binds the earlier ones positionally or by name.

I consider a `Func<HttpStatusCode, bool>` predicate instead. A collection of `HttpStatusCode` reads better at the call site and fits the existing declarative flag style of `allowNoContent`. A predicate would also invite callers to reimplement the success check. A single "don't throw" boolean is too coarse. It would switch off the useful `ApiErrorException` mapping for the unexpected codes too, and those are exactly where the mapping matters.

The check lives in a small private helper, `IsAcceptedStatusCode`. It returns false for a null list and otherwise uses `Contains` from `System.Linq`. That requires `System.Collections.Generic`, `System.Linq` and `System.Net` imports alongside the existing ones. The success branch becomes `IsSuccessStatusCode || IsAcceptedStatusCode(...)`. Because of short-circuiting, the list is never enumerated for a successful response. It is enumerated once for a failing one. An empty list behaves exactly like null. Listing a code that is already a success, such as 200, is harmless because the first operand decides. I also update the comment above the return. It should say the caller owns the response and, when it passed accepted codes, must check `StatusCode` before reading the body.

Ordering with the content check stays as it is. The null-response and null-content test still runs first, so an accepted status does not bypass it. `allowNoContent` keeps its meaning. With an accepted 404 and content present, the response comes back undisposed like any success, and ownership stays with the caller.

Two examples make the behaviour concrete. Suppose a 404 with the API's error JSON and `acceptedStatusCodes` set to `[HttpStatusCode.NotFound]`. Today it throws `ApiErrorException`; afterwards it returns the response with `StatusCode` 404 and the body unread. Now suppose a 500 with an HTML body and the same list. Before and after, it throws `Exception` with `customExceptionMessage`, because 500 is not listed and the HTML fails JSON parsing inside `ReadErrorResponseAsync`. Calls without the new argument behave identically in every case.

A test should pin down four things. A listed status code is returned rather than thrown, whether or not the body is valid error JSON. An unlisted status code with an error body still raises `ApiErrorException`. An unlisted code with a non-JSON body still raises the generic exception with the custom message. Null and empty lists leave today's behaviour untouched, including for successful responses.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,12 +21,18 @@
         /// <summary>
         /// Send an Http request validating result.
         /// </summary>
+        /// <param name="acceptedStatusCodes">
+        /// Non-success status codes that the caller expects and handles itself (for example 404 on a lookup
+        /// or 409 on a create). A response with one of them is returned like a successful one instead of
+        /// being turned into an exception. Null or empty keeps the default behavior.
+        /// </param>
         public static async Task<HttpResponseMessage> ExecuteAsync(
             this HttpClient httpClient,
             HttpRequestMessage requestMessage,
             CancellationToken cancellationToken,
             bool allowNoContent = false,
-            string customExceptionMessage = DefaultExceptionMessage)
+            string customExceptionMessage = DefaultExceptionMessage,
+            IEnumerable<HttpStatusCode>? acceptedStatusCodes = null)
         {
             // Send request and check response object exists.
             HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage, cancellationToken);
@@ -35,10 +44,11 @@
                 throw new Exception(customExceptionMessage);
             }
 
-            // Request success, return response message
-            if (responseMessage.IsSuccessStatusCode)
+            // Request success, or a status code the caller asked to handle itself: return response message
+            if (responseMessage.IsSuccessStatusCode || IsAcceptedStatusCode(responseMessage.StatusCode, acceptedStatusCodes))
             {
-                // The response is returned undisposed, and the caller owns it.
+                // The response is returned undisposed, and the caller owns it. When accepted status codes
+                // were given, the caller must check StatusCode before reading the body.
                 return responseMessage;
             }
             
@@ -73,5 +83,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a status code was listed by the caller as an expected outcome.
+        /// </summary>
+        private static bool IsAcceptedStatusCode(HttpStatusCode statusCode, IEnumerable<HttpStatusCode>? acceptedStatusCodes)
+        {
+            if (acceptedStatusCodes == null)
+            {
+                return false;
+            }
+
+            return acceptedStatusCodes.Contains(statusCode);
+        }
     }
 }
